When a user without the cross-organization right tries to add, edit or delete a YSK or YFK record of another OU, the refusal tip only says the right is missing. It does not say which hand number was judged foreign, or which one the user is working under. A blank hand number, or one that differs only by case or a stray space, gets the same unexplained refusal. The tip should also show both hand numbers, with blanks and padding recognisable. Who is allowed or refused, and the existing sentence, must stay as they are.

The three OtherOuAllow checks share one condition: if handno differs from Context.Current.OUInfo.HandNo and HasFunc says no for the type, they show a tip and return false. The tip is put together from a fixed opening, a verb for adding, modifying or deleting, and either 预收款 or 预付款. That covers the missing right, but neither of the two values that were actually compared reaches the user. Someone who believes the record belongs to their own OU has nothing to check that belief against.

This matters most because the comparison is a plain string inequality. The comment in the add check already says that a case or padding difference counts as another OU. A null or empty hand number does too, as long as the current OU has a real one. In each of these cases the user is told about a cross-organization right, while the real cause is probably a badly filled or missing value on the record. The message sends them to ask for a permission when the data needs looking at.

Take the edit check with handno "0102", a current HandNo of "0101", type YSK and no right. Today the tip is 您没有跨机构修改预收款的权限！ and nothing more. With the new wording that sentence still comes first, followed by a line reading 所选机构号：【0102】 and another reading 当前机构号：【0101】. The method still returns false, so a caller that leaves on false behaves just as it does now.

The second example is the awkward one: handno "0101" with a trailing space against a current "0101". It is refused today with the same bare sentence, and it will still be refused. Printing the two values bare would hardly help, since the trailing space would vanish at the end of the line. That is why I put each value in 【】: the first comes out as 【0101 】 and the second as 【0101】, and the difference can be seen. For null or an empty string, empty brackets would look like a display fault, so I write （未指定） instead.

I could make the comparison more forgiving, trimming or ignoring case, so that these near matches pass. I leave that alone. It would change who may work on which record, and nothing in this code says that two such values really mean the same OU. Explaining the refusal is safe, whereas loosening it is a decision about rights and belongs in a separate task if anyone wants it.

The wording could be extended inside each check, but the three bodies already repeat the same type lookup and differ only in the verb. Adding two more lines and the blank handling to each would triple the new logic and invite drift. I prefer one private method that takes the action word, the hand number and the type, and a small private formatter for a single hand number. Each check then keeps its own condition and return value, and passes 添加, 修改 or 删除. The 预收款 or 预付款 choice moves along unchanged, so any type other than YSK still reads as 预付款, in line with how HasFunc falls through.

The public signatures stay put, which matters because the payment forms call these checks with the Handno value of a grid row, or with a handno variable, and simply return when the answer is false. Since the value may come from a selected row rather than from a saved record, particularly when adding, I label it 所选机构号 and not as the record's own number. The new text only appears on the refusal path; a matching hand number or a user with the right sees no message, as before.

One thing still has to be checked: MessageDxUtil.ShowTips receives a single string, and I now give it line breaks. It is probably a message box, which would show them properly, but if it turned out to be a one-line notice the separators would need to change. There is also a harmless corner where handno is null and the current HandNo is an empty string: they count as different, and both lines would read （未指定）. I accept that, because a user working under an OU with no hand number has a setup problem that the tip then shows plainly.

Tests should pin the tip text for each of the three actions and both types, with the old sentence intact as the first line. They should also cover a padded value, a null and an empty one. Alongside that, the return values need holding down: true for an equal hand number without the right, true for a foreign one with it, and false for a foreign one without it. The comments on the class and in the add check should mention the fuller tip as well, so that a reader learns there why the brackets exist.

@@ -2,7 +2,8 @@
  * Gates cross-organization work on YSK and YFK records by the current user's function rights.
  * HasFunc picks which right to check, DefalutHandno sets the starting hand number and restricts
  * the picker when the right is missing, and the three OtherOuAllow checks refuse a foreign hand
- * number with a tip.
+ * number with a tip. ShowOtherOuTip words that tip for all three: the refused action first, then
+ * the hand number that was passed in and the one of the current OU.
  */
 using MiraRex.BaseUI;
 using MiraRex.Services;
@@ -29,6 +30,30 @@
             return type == YusYufType.YSK ? IsOtherOuFunc_YSK : IsOtherOuFunc_YFK;
         }
 
+        // Tells the user which action was refused and which two hand numbers were compared.
+        // action is the verb as it appears in the tip, e.g. "添加".
+        static void ShowOtherOuTip(string action, string handno, YusYufType type)
+        {
+            string str = (type == YusYufType.YSK ? "预收款" : "预付款");
+            string tip = "您没有跨机构" + action + str + "的权限！";
+            tip += "\r\n所选机构号：" + FormatHandno(handno);
+            tip += "\r\n当前机构号：" + FormatHandno(Context.Current.OUInfo.HandNo);
+            MessageDxUtil.ShowTips(tip);
+        }
+
+        static string FormatHandno(string handno)
+        {
+            // A missing hand number is refused like a foreign one, so the tip has to say that
+            // it is missing.
+            if (string.IsNullOrEmpty(handno))
+            {
+                return "（未指定）";
+            }
+
+            // The brackets keep leading and trailing spaces visible.
+            return "【" + handno + "】";
+        }
+
         public static string DefalutHandno(SelectDataFunHandnoControl txtHandno, string perHandno, YusYufType type)
         {
             // Example: a perHandno of null, "" or "9999" yields the current OU's HandNo, while
@@ -49,11 +74,11 @@
         public static bool OtherOuAllowAdd(string handno, YusYufType type)
         {
             // A matching hand number passes even without the right. The comparison is ordinal, so
-            // a case or padding difference counts as another OU.
+            // a case or padding difference counts as another OU. The tip shows both numbers, which
+            // lets the user spot such a difference.
             if (handno != Context.Current.OUInfo.HandNo && !HasFunc(type))
             {
-                string str = (type == YusYufType.YSK ? "预收款" : "预付款");
-                MessageDxUtil.ShowTips("您没有跨机构添加" + str + "的权限！");
+                ShowOtherOuTip("添加", handno, type);
                 return false;
             }
             return true;
@@ -63,8 +88,7 @@
         {
             if (handno != Context.Current.OUInfo.HandNo && !HasFunc(type))
             {
-                string str = (type == YusYufType.YSK ? "预收款" : "预付款");
-                MessageDxUtil.ShowTips("您没有跨机构修改" + str + "的权限！");
+                ShowOtherOuTip("修改", handno, type);
                 return false;
             }
             return true;
@@ -74,8 +98,7 @@
         {
             if (handno != Context.Current.OUInfo.HandNo && !HasFunc(type))
             {
-                string str = (type == YusYufType.YSK ? "预收款" : "预付款");
-                MessageDxUtil.ShowTips("您没有跨机构删除" + str + "的权限！");
+                ShowOtherOuTip("删除", handno, type);
                 return false;
             }
             return true;
